When the function behind a button throws, nothing says which button was pressed. For buttons built from a function, the exception should carry the button's text, or its instruction if there is no text, while keeping its type and message, so failures can be traced.

The constructor that takes an Action<T> hands execute straight to a new DelegateCommand<T>. The text and instruction go into properties and never meet the function again, so an exception from execute says nothing about the button. UIDialogButton and UINotificationButton both derive from this class, so a handler further up probably sees failures from many buttons and has only a stack trace to tell them apart. This constructor is the one place in this class where the function and its label are both at hand.

I prefer adding the label to the exception's Data and rethrowing over wrapping it in a new exception. Wrapping would change the type, and any caller that catches a specific one would stop matching. A bare throw keeps the same object, type and message. The ICommand<T> constructor stays as it is: it stores a ready command, and wrapping that would replace the caller's object with another.

Take a button with text "Save" whose function throws InvalidOperationException("No target"). Today this class adds nothing to that exception. With the change the same exception leaves the function with Data["Button"] equal to "Save". With a null text and the instruction "Close the message", the entry is "Close the message". With both null there is nothing useful to add, so the function goes on unwrapped. A null execute must also go on as null, because DelegateCommand<T> decides what that means and a wrapper would hide it.

Some runtime exceptions have read-only Data, and writing to it would throw and mask the real failure, so I check for that first. If one button's function triggers another button, the inner label is the accurate one, so an existing entry stays. An async function that fails after its first await escapes this, since the call has already returned. Tests should pin down that the same exception instance comes out, the fallback to the instruction, the nested case, and that a successful call still receives its parameter.

@@ -18,9 +18,9 @@
         /// <param name="icon">An icon.</param>
         /// <param name="instruction">An instruction.</param>
         /// <param name="text">A text.</param>
-        /// <param name="execute">A function to execute</param>
+        /// <param name="execute">A function to execute. If it throws, the exception's data names this button under "Button".</param>
         protected UIGenericButtonViewModel(Enum icon, string instruction, string text, Action<T> execute)
-            : this(icon, instruction, text, new DelegateCommand<T>(execute))
+            : this(icon, instruction, text, new DelegateCommand<T>(LabelFailures(execute, text ?? instruction)))
         {
         }
 
@@ -39,9 +39,32 @@
             Icon = icon;
             Instruction = instruction;
             Text = text;
-            // The Action overload arrives here with execute wrapped in a new DelegateCommand<T>.
+            // The Action overload arrives here with execute, its failures labelled, in a new DelegateCommand<T>.
             // The ICommand<T> overload stores the given command as it is.
             Command = command;
+        }
+
+        // Adds the button's label to any exception that execute throws, then lets it pass on.
+        private static Action<T> LabelFailures(Action<T> execute, string label)
+        {
+            // DelegateCommand<T> decides what a null execute means, so it is not wrapped.
+            if (execute == null || label == null)
+                return execute;
+
+            return parameter =>
+            {
+                try
+                {
+                    execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    // An existing label comes from a button triggered by this one and is more exact.
+                    if (!exception.Data.IsReadOnly && !exception.Data.Contains("Button"))
+                        exception.Data["Button"] = label;
+                    throw;
+                }
+            };
         }
 
         #endregion
